Players and bots can reappear right next to an opponent. Every spawn, whether the first one, a respawn after death or a bot coming back, takes the first random spot whose 1x1 box holds no collider. Nothing checks how close the other players are. The same search is also copied in two places. Spawning should prefer free spots that are well away from the other active players, while still finding a spot quickly on a crowded map. The maximum distance and the number of spots compared should be tunable per scene. Nothing else about spawning or the network calls should change.

Today both spawn paths, respawnIa for bots and respawn for the local player, run the same loop. Each one halves mapSize into mapSizeMax and draws a random Vector2 in the square from -mapSizeMax to mapSizeMax. It then redraws while Physics2D.OverlapBox with a 1x1 box at that point returns a collider, giving up after 500 redraws. The only requirement on a spot is that it is not physically occupied. A free tile one unit from a living opponent is as good as one on the far side of the map. In a respawn-heavy mode that means a player can come back and be hit straight away, and a bot reactivated by the master client can appear inside someone's reach.

The cause is that the search has no notion of where the other players are, and each caller owns its own copy of the loop. I want one private routine that both callers use. It keeps the existing free-spot test exactly as it is: same box size, same angle, and a bound of 500 tries. On top of that it scores each free spot by its distance to the nearest active player and keeps the best one.

I do not want to keep sampling until some perfect spot appears. On a small or crowded map no spot may be far enough away, and the loop must stay bounded. The routine therefore compares at most spawnCandidates free spots, clamped to at least one so a bad value in the inspector cannot skip the search. It keeps the one whose nearest player is farthest away. It also stops early as soon as a free spot is at least safeSpawnDistance from everyone, so the common case on a roomy map costs little more than the current loop. Both are new public fields with defaults of 8 and 6. Layouts creates the component with AddComponent and sets only mapSize, playerTransform and the two name objects, so the initializers apply there and nothing a caller passes changes.

For distances I walk the children of spawnPlayer, the same parent that findMyPlayer, destroyOneIa and checkIaArenaMode already iterate. Players and bots are probably all parented there, since PlayerAction reaches SpawnPlayer through transform.parent. The walk skips any child whose gameObject is not activeSelf, because dead players and bots are probably deactivated until restartRespawn or reactiveIa calls SetActive(true). It also skips one transform the caller asks it to ignore. With no one to measure against, the nearest distance is float.MaxValue. That always beats the safe distance, so the first free spot wins immediately. This matters for the very first spawn in an empty room, which then behaves just like today.

Another approach would be to widen the OverlapBox so that players themselves count as occupying a large area. That mixes a gameplay rule into the physics query. It would also treat walls and players alike, and on small maps it would often exhaust all 500 tries and fall back to an occupied spot. Measuring distance only on spots that are already free keeps the two concerns apart and degrades gracefully. I also considered a fixed grid of spawn points, but the map size is a runtime value set by the layout code, so random sampling within mapSize stays the right fit.

The fallback when nothing free turns up must match today's behaviour as closely as possible. The current loop ends by using whatever point it last drew, occupied or not. The new routine returns the best free spot if it found any, and otherwise returns the last sampled position, so the worst case is unchanged. The old loop tested up to 501 points and the new one tests up to 500, which makes no practical difference.

In respawn I compute the player to ignore before the search. When createPlayer is false, findMyPlayer is called first and its result is passed as the ignored transform. It is then reused in the else branch in place of the second findMyPlayer call, so the restartRespawn RPC still gets the same viewID. When createPlayer is true there is no own player yet, so null is passed. The local mapSizeMax and the max/nbr counters go away in both methods, since only the loop used them. The statsPlayer setup, the subpseudo split, the majPlayer and majPlayerInfoMenu RPCs and everything after the spawn stay as they are.

In respawnIa the named-bot case also passes the bot's own transform, found under spawnPlayer by iaName, as the ignored one. The bot is probably inactive at that moment, so the active check would already skip it. Passing it explicitly keeps the result right even if some path reactivates it earlier. reactiveIa itself already runs GameObject.Find("spawnPlayer").transform.Find(iaName), so that lookup is one the bot path already relies on. For a new bot iaName is null, nothing is ignored, and the spot is still chosen only on the master client, because the early return on isMasterClient comes first.

Take a concrete case. Three players stand at (0,0), (10,0) and (0,10). Respawn draws a first free spot at (1,1). Today that spot is used at once, about 1.41 units from the player at the origin. With the new routine it scores about 1.41, which is below 6, so it becomes the provisional best and sampling continues. A second free draw at (8,8) is about 8.25 from (10,0) and (0,10) and about 11.3 from the origin, so its nearest distance is about 8.25. That clears 6, so it is taken and the search ends after two free samples.

Now a tight map where mapSize is 8, so spots fall within ±4. One of the same three players stands inside it, at the origin, and no free spot is ever 6 away from all of them. The routine keeps drawing until it has seen eight free spots and returns the one with the largest nearest distance. It never loops past 500 tries. If the map is so full that OverlapBox finds a collider at every draw, no free spot is found and the last sampled point is returned, as the present code would do.

Network behaviour does not change. The chosen position still travels as the position argument of PhotonNetwork.Instantiate, InstantiateSceneObject, the restartRespawn RPC or the reactiveIa RPC, and the RPC signatures stay the same. Each client scores spots against its own view of the other players' transforms, which may lag slightly behind the owners. That is acceptable for a spawn heuristic. The work per spawn search is bounded by one Find of spawnPlayer, at most 500 OverlapBox tests and, for each free candidate, one pass over the spawned players.

The file's header comment says each spawn picks a random spot with no collider. That stops being the whole truth, so I reword it to say that free spots are sampled and the one farthest from the other active players is kept. The new fields and the routine get summaries in the file's usual style, and the search comment in respawnIa is updated to match.

A test should pin down several behaviours. With no active players, the first free sample is returned after a single test. Inactive children and the ignored transform do not affect the score. A free spot at or beyond safeSpawnDistance ends the search immediately, because the comparison is greater than or equal. With spawnCandidates set to zero or below, one free spot is still chosen. When every draw overlaps a collider, the routine makes at most 500 tests and returns the last sampled point. A test of respawn with createPlayer false should also check that the viewID sent in restartRespawn is still that of the owned player.

@@ -2,8 +2,9 @@
  * Spawns and respawns players and AI bots over the Photon network. Start spawns the local player
  * with three lives. In game type 0 it then fills the free room slots with bots once; in type 1 it
  * rebalances the bots every six seconds. Only the master client creates or removes bots. Each
- * spawn picks a random spot with no collider, then either instantiates a new networked object or
- * tells every client to move and reactivate an existing one. A buffered start RPC is counted on
+ * spawn samples random spots with no collider and keeps the one farthest from the other active
+ * players, then either instantiates a new networked object or tells every client to move and
+ * reactivate an existing one. A buffered start RPC is counted on
  * each client, and once the count reaches the room's player count a three-second countdown runs
  * with input locked.
  */
@@ -15,6 +16,15 @@
 
 	public float mapSize; 
 	public Transform playerTransform;
+	/// <summary>
+	/// How many free spots are compared when choosing where to spawn; the one farthest from the
+	/// other active players wins. Values below 1 act as 1.
+	/// </summary>
+	public int spawnCandidates = 8;
+	/// <summary>
+	/// A free spot at least this far from every other active player is taken at once.
+	/// </summary>
+	public float safeSpawnDistance = 6f;
 	private ScriptShare _s;
 	/// <summary>
 	/// Counts the startGameNetwork calls received on this client, for comparison with the room's
@@ -109,7 +119,6 @@
 			return;
 		
 		object[] statsPlayer = new object[4];
-		float mapSizeMax = mapSize / 2;
 
 		if (iaName == null) {
 			if (Random.Range (0, 2) == 1)
@@ -127,14 +136,11 @@
 			statsPlayer [3] = true;
 		}
 
-		// find a empty to spawn player
-		int max = 500;
-		int nbr = 0;
-		Vector2 newPosition = new Vector2 (Random.Range (-mapSizeMax, mapSizeMax), Random.Range (-mapSizeMax, mapSizeMax));
-		while (Physics2D.OverlapBox (newPosition, new Vector2(1,1), 0) != null && nbr < max) {
-			newPosition = new Vector2 (Random.Range (-mapSizeMax, mapSizeMax), Random.Range (-mapSizeMax, mapSizeMax));
-			nbr++;
-		}
+		// find a free spot away from the other players; a returning bot does not count itself
+		Transform ia = null;
+		if (iaName != null)
+			ia = GameObject.Find ("spawnPlayer").transform.Find (iaName);
+		Vector2 newPosition = findSpawnPosition (ia);
 
 		// spawn it
 		if (iaName == null)
@@ -177,6 +183,64 @@
 				return player;
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Picks where to spawn. Random spots in the map are tried; each free one (no collider in a
+	/// 1x1 box) is scored by its distance to the nearest active player other than ignore. The best
+	/// of up to spawnCandidates free spots is kept, and a spot at least safeSpawnDistance away is
+	/// taken at once. If no free spot turns up within 500 tries, the last sampled spot is used.
+	/// </summary>
+	private Vector2	findSpawnPosition(Transform ignore = null)
+	{
+		Transform parentSpawnPlayerObject = GameObject.Find ("spawnPlayer").transform;
+		float mapSizeMax = mapSize / 2;
+		int candidates = Mathf.Max (1, spawnCandidates);
+		int max = 500;
+		int nbr = 0;
+		int found = 0;
+		bool haveBest = false;
+		Vector2 best = Vector2.zero;
+		float bestDistance = -1;
+		Vector2 newPosition = randomMapPosition (mapSizeMax);
+		while (nbr < max && found < candidates) {
+			if (Physics2D.OverlapBox (newPosition, new Vector2(1,1), 0) == null) {
+				found++;
+				float distance = distanceToNearestPlayer (parentSpawnPlayerObject, newPosition, ignore);
+				if (distance > bestDistance) {
+					bestDistance = distance;
+					best = newPosition;
+					haveBest = true;
+				}
+				if (distance >= safeSpawnDistance)
+					break;
+			}
+			newPosition = randomMapPosition (mapSizeMax);
+			nbr++;
+		}
+		return haveBest ? best : newPosition;
+	}
+
+	/// <summary>
+	/// Distance from a spot to the closest active player or bot under spawnPlayer, skipping
+	/// ignore. Returns float.MaxValue when nobody else is on the map.
+	/// </summary>
+	private float	distanceToNearestPlayer(Transform parentSpawnPlayerObject, Vector2 position, Transform ignore)
+	{
+		float nearest = float.MaxValue;
+		foreach (Transform player in parentSpawnPlayerObject) {
+			if (player == ignore || player.gameObject.activeSelf == false)
+				continue;
+			float distance = Vector2.Distance (position, player.position);
+			if (distance < nearest)
+				nearest = distance;
+		}
+		return nearest;
+	}
+
+	private Vector2	randomMapPosition(float mapSizeMax)
+	{
+		return new Vector2 (Random.Range (-mapSizeMax, mapSizeMax), Random.Range (-mapSizeMax, mapSizeMax));
 	}
 
 	[PunRPC]
@@ -204,7 +268,6 @@
 	/// </summary>
 	public void	respawn(int nbrLife = 3, bool startGame = false, bool createPlayer = false)
 	{
-		float mapSizeMax = mapSize / 2;
 		object[] statsPlayer = new object[4];
 
 		statsPlayer [0] = PhotonNetwork.playerName;
@@ -212,15 +275,11 @@
 		statsPlayer [2] = nbrLife;
 		// false marks a human player; respawnIa passes true.
 		statsPlayer [3] = false;
-		int max = 500;
-		int nbr = 0;
 		// The part before the first '-' is the display name: "Bob - 12345" gives "Bob ".
 		string[] subpseudo = PhotonNetwork.playerName.Split ('-');
-		Vector2 newPosition = new Vector2 (Random.Range (-mapSizeMax, mapSizeMax), Random.Range (-mapSizeMax, mapSizeMax));
-		while (Physics2D.OverlapBox (newPosition, new Vector2(1,1), 0) != null && nbr < max) {
-			newPosition = new Vector2 (Random.Range (-mapSizeMax, mapSizeMax), Random.Range (-mapSizeMax, mapSizeMax));
-			nbr++;
-		}
+		// When respawning, our own player is left out of the distance check.
+		Transform me = createPlayer ? null : findMyPlayer ();
+		Vector2 newPosition = findSpawnPosition (me);
 
 		// spawn it
 		Transform player = null;
@@ -230,7 +289,7 @@
 			player = PhotonNetwork.Instantiate (playerTransform.name, newPosition, playerTransform.transform.rotation, 0, statsPlayer).transform;
 		}
 		else {
-			player = findMyPlayer ();
+			player = me;
 			base.photonView.RPC ("restartRespawn", PhotonTargets.AllViaServer, player.GetComponent<PlayerAction>().photonView.viewID, newPosition, nbrLife);
 		}
 		// Only the owning client wires up input, camera, UI references and the Android controls;
